A side of a segment chain is divided into sections only where another segment leaves on that side, so a long run with nothing attached always gets one section and one half-profile. There is no way to divide it at a node of one's own choosing.

Callers should be able to ask for a division at any inner node, separately for each side, see which ones they asked for, and take them back. Such requests should take effect when the dimension data is next built, outlast later rebuilds of it, and carry over to duplicated chains. Chains without requests must give the same sections as today.

The division of a side is decided by a single condition in CreateSections. It walks the nodes from index 1 and closes a section when i is the last index or when IsCutOnSide(i, side) holds. Each closed section runs from first to i, and first then moves up to i. Nothing else can produce a boundary, and the caller has no influence on it.

That means the sections depend entirely on the topology of the net. If a side has no leaving segment, it is one section from the first node to the last, however many nodes lie between. Somebody who wants a separate half-profile for part of that run would have to add a segment to the net just to provoke a cut, which changes the model to get a different division of its dimensions.

So I want the chain to hold a second source of cuts, made of explicit requests, next to the one it derives from the net. The request belongs to a side, because GetChainSections already separates left from right and the two sides are cut independently. Asking for a division on the left should not disturb the right. A caller who wants both simply asks twice, so I see no need for a combined form.

I store the requests as node indices, one HashSet<int> per side, beside the two section lists. An index is what the loop in CreateSections works with, so the test there becomes a plain set lookup. It also makes duplication easy, since an integer needs no translation into the duplicated model. A set of NetNode would work too, but every entry would have to go through ctx.Duplicate, and the loop would have to fetch the node before asking.

Another route would be to let callers build ChainSection objects themselves and hand them to the chain. I reject that, because those sections would then have to be kept consistent with the derived ones, without gaps or overlaps, by code outside the chain. Keeping one loop that closes sections guarantees that each begins where the previous one ended. The request only adds another reason to close one.

In the condition, the lookup sits between the last-index check and IsCutOnSide. The order of the first check matters to me, because IsCutOnSide is meant for inner nodes and must not be reached for the last index. A requested node that also has a leaving segment makes two of the alternatives true, but the body still runs once, so no empty or doubled section appears.

Take a chain of five nodes, indices 0 to 4, with one segment leaving to the left at node 2. Under the present condition the left side gives sections 0 to 2 and 2 to 4, and the right side gives 0 to 4. If a cut is requested on the right at node 1, the right side gives 0 to 1 and 1 to 4 once the data is built, while the left stays at 0 to 2 and 2 to 4. Requesting node 2 on the left as well changes nothing in the sections, because that boundary exists already.

The end nodes need a decision. The first node opens the first section and the last index always closes one, so a request there has no meaning. RequestCut returns false for them and stores nothing, and it does the same for a node that is not on the chain at all. IndexOfInnerNode makes that decision in one place by mapping all of these to -1. If a closed chain repeats its first node at the end, IndexOf finds index 0 and the request is refused too, which is right, since that node is an end of the chain.

I prefer a boolean result to an exception here. A caller may well offer one node to several chains that meet there, and on some of them it is an end. Being told that nothing was recorded is enough. A repeated request also returns false, which follows directly from HashSet.Add, and WithdrawCut reports in the same manner whether there was anything to withdraw.

Requests do not rebuild the sections on the spot. Building is already a separate step through CreateDimensionData, and a caller placing several cuts should not pay for a rebuild after each one. The price is that GetChainSections keeps returning the earlier division until that call is made, so the comment on RequestCut says so. The requests live apart from the section lists, so rebuilding reads them and does not use them up.

CopyTo has to carry the two sets. It duplicates _nodes through Select and ToList, which keeps the order, so index 1 in the copy means the counterpart of node 1 in the source. I create new sets instead of assigning the references, since otherwise withdrawing a cut on the copy would silently withdraw it on the source. Without this step a duplicated chain would lose its requests at its next rebuild.

The existing callers are not affected. ExtendedModel creates chains from a curve, vertices and edges and then calls CreateDimensionData, and it makes no requests, so both sets are empty and the condition reduces to the two tests it has now. ChainSection reads nodes and segments from its chain by index, and those indices mean what they did before. One limit remains: a newly constructed chain starts with no requests, so if the model replaces its chains, whoever wants the cuts has to place them again. Transferring them would need a rule for chains that now run the other way, where left and right swap, and I leave that out.

For reading back, GetRequestedCuts returns nodes and not indices, sorted along the chain, because a HashSet promises no order. It returns a finished list, so a caller can loop over it and withdraw cuts while doing so. It covers only what was requested. The derived cuts are not mixed in, since those cannot be withdrawn and would blur what the caller actually controls.

A test should pin the five-node example on both sides, including that a left request leaves the right alone. It should check that an end node, a foreign node and a repeated request each return false. It should call CreateDimensionData twice and find the same division, then withdraw the cut, build again and find the derived division back. Finally it should duplicate a chain with a request, withdraw it on the copy, and confirm that the source still reports it.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Consecutive segments of one polygon that lie on one continuous curve, with their nodes in
     /// order along the curve: segment i joins node i to node i+1. Each side of the chain is cut
-    /// into chain sections at the nodes where another segment leaves on that side.
+    /// into chain sections at the nodes where another segment leaves on that side, and at the inner
+    /// nodes where a cut has been requested for that side.
     /// </summary>
     public class SegmentChain : GridObject, IEnumerable<Segment>
     {
@@ -32,6 +33,10 @@
         private List<ChainSection> _rightSections = new List<ChainSection>();
         private HashSet<Side> _innerSides = new HashSet<Side>();
 
+        // Indices of the inner nodes where a cut has been requested, for each side.
+        private HashSet<int> _leftRequestedCuts = new HashSet<int>();
+        private HashSet<int> _rightRequestedCuts = new HashSet<int>();
+
         public SegmentChain()
         {
         }
@@ -101,6 +106,53 @@
             return side == Side.Left ? _leftSections : _rightSections;
         }
 
+        /// <summary>
+        /// Requests a cut at an inner node for one side of the chain, whether or not a segment
+        /// leaves there. The sections follow the next time CreateDimensionData is called.
+        /// Returns false, and records nothing, when the node is not on the chain, is an end of the
+        /// chain, where the sections end anyway, or already has a requested cut on that side.
+        /// </summary>
+        public bool RequestCut(NetNode node, Side side)
+        {
+            int index = IndexOfInnerNode(node);
+            return index >= 0 && GetRequestedCutIndices(side).Add(index);
+        }
+
+        /// <summary>
+        /// Takes back a requested cut; a cut made by a leaving segment stays. The sections follow
+        /// the next time CreateDimensionData is called. Returns false when no cut was requested at
+        /// the node on that side.
+        /// </summary>
+        public bool WithdrawCut(NetNode node, Side side)
+        {
+            return GetRequestedCutIndices(side).Remove(IndexOfInnerNode(node));
+        }
+
+        /// <summary>
+        /// Takes back all requested cuts of one side.
+        /// </summary>
+        public void ClearRequestedCuts(Side side)
+        {
+            GetRequestedCutIndices(side).Clear();
+        }
+
+        /// <summary>
+        /// True when a cut has been requested at the node on the given side. A cut made only by a
+        /// leaving segment does not count.
+        /// </summary>
+        public bool IsCutRequested(NetNode node, Side side)
+        {
+            return GetRequestedCutIndices(side).Contains(IndexOfInnerNode(node));
+        }
+
+        /// <summary>
+        /// The nodes where a cut has been requested on the given side, in order along the chain.
+        /// </summary>
+        public IEnumerable<NetNode> GetRequestedCuts(Side side)
+        {
+            return GetRequestedCutIndices(side).OrderBy(i => i).Select(i => _nodes[i]).ToList();
+        }
+
         public override GridObject PostConstruct()
         {
             foreach (Segment segment in _segments)
@@ -119,7 +171,8 @@
         }
 
         /// <summary>
-        /// Builds the chain sections of both sides and their half-profile data.
+        /// Builds the chain sections of both sides and their half-profile data. Requested cuts are
+        /// taken into account and stay in place for the next call.
         /// </summary>
         public void CreateDimensionData()
         {
@@ -135,7 +188,9 @@
             int first = 0;
             for (int i = 1; i < _nodes.Count; i++)
             {
-                if (i == _nodes.Count - 1 || IsCutOnSide(i, side))
+                if (i == _nodes.Count - 1
+                    || GetRequestedCutIndices(side).Contains(i)
+                    || IsCutOnSide(i, side))
                 {
                     sections.Add(new ChainSection(this, side, first, i, _nodes[first], _nodes[i]));
                     first = i;
@@ -162,6 +217,20 @@
             return false;
         }
 
+        private HashSet<int> GetRequestedCutIndices(Side side)
+        {
+            return side == Side.Left ? _leftRequestedCuts : _rightRequestedCuts;
+        }
+
+        /// <summary>
+        /// Index of the node on the chain, or -1 when it is an end of the chain or not on it.
+        /// </summary>
+        private int IndexOfInnerNode(NetNode node)
+        {
+            int index = _nodes.IndexOf(node);
+            return index > 0 && index < _nodes.Count - 1 ? index : -1;
+        }
+
         private void RemoveSections()
         {
             foreach (ChainSection section in _leftSections.Concat(_rightSections))
@@ -208,6 +277,8 @@
             o._segments = _segments.Select(ctx.Duplicate).ToList();
             o._leftSections = _leftSections.Select(ctx.Duplicate).ToList();
             o._rightSections = _rightSections.Select(ctx.Duplicate).ToList();
+            o._leftRequestedCuts = new HashSet<int>(_leftRequestedCuts);
+            o._rightRequestedCuts = new HashSet<int>(_rightRequestedCuts);
             o._innerSides = new HashSet<Side>(_innerSides);
         }
     }
